The MetaTrader order import dialog gives no way to see what a file holds before committing to it. Pressing OK reads the file and closes at once, so a wrong file, a mistyped symbol or an unwanted deposits setting only shows up later in the runner. The reader also returns the symbol the file declares and its digits, and the dialog throws both away. I'd like to read the file from inside the dialog without closing it. The dialog should then show the order count, the declared symbol and the digits. A result that no longer matches the fields should not stay on screen.

Today the dialog has one path to the reader, OnConfirm. It checks the file box with ValidateHint. It then calls OrderFileReader.ReadOrders with the file text, the trimmed symbol and chkForceMode.Checked, and declares two locals, digits and declaredPair, only to satisfy the out parameters. On success the orders go into the field and base.OnConfirm closes the dialog. On failure the exception text goes into lblMessage, which is red from InitializeComponent, and the dialog stays open. The user therefore learns about a file only by failing to read it or by leaving the dialog.

What is missing is a look at a successful read before it becomes the selection. The main form hands GetSelection straight to the runner, launched or shown depending on IsLaunchOnly. A read that works but gives the wrong result goes straight through: too few orders because of a symbol filter, or a different symbol than expected. The reader already works out the file's declared pair and its digits, so the values a check needs are computed and then discarded.

I'll add a Check button next to the symbol box. It runs the same read as OK and writes a one-line summary into lblMessage without closing. For a file that declares EURUSD with five digits and twelve matching orders, the line reads "12 order(s) read, file symbol EURUSD, 5 digits". If the reader gives back no declared pair, the line says "none" in that slot rather than leaving a gap. A read that throws shows the same red exception text OnConfirm shows today.

The two callers must not drift apart. A check that filters or trims differently from OK would be worse than no check. So the call with its three inputs moves into one private method, ReadFromFields, and both OnConfirm and the new btnCheck_Click use it. OnConfirm still stores the list in this.orders and still declares its own digits and declaredPair locals. Its behaviour on success and failure does not change.

The check keeps nothing. I considered caching the list from a successful check and letting OK reuse it. But the file can change between the two clicks, and so can the symbol or the deposits box. Re-reading on OK is simple and always matches what the fields say when the dialog closes. The cost is a second read of a file the user just looked at, which is small for an import dialog. A comment in the handler records the choice so nobody later "optimises" it into a stale selection.

lblMessage now carries two kinds of text, so its colour can no longer be fixed at design time. A count in red would read like an error. A small ShowMessage helper sets the colour and the text together: Color.Red for errors, SystemColors.ControlText for the summary. OnConfirm's catch goes through it with the error flag, and so does the check's catch. The Red set in InitializeComponent stays as the starting colour. It does not matter while the label is empty.

A shown summary describes the fields as they were when it was read. If the user then picks another file or edits the symbol, the old count would sit under fields it no longer describes. The same goes for toggling Keep deposits, since chkForceMode feeds the reader. So TextChanged on txtFile and txtPair, and CheckedChanged on chkForceMode, all clear the label. chkLaunchOnly is left out because it plays no part in the read. A clear does not bring in a new message of its own, so a shown line is always the result of a click on the present field values.

This also touches the error path. Today an error stays until the next OK. With the change it disappears as soon as the user starts fixing a field, including when the browse button writes a new file name into txtFile. The comment in OnConfirm's catch still holds: returning keeps the dialog open with the reason shown, so another file or symbol can be tried. The reason simply goes away once the trying begins. HintTextBox is probably a TextBox underneath. If it draws its hint by setting Text, TextChanged may fire on focus changes too, and that would only blank a label. I still have to check that it does not clear a message the moment it appears.

The check starts with the same ValidateHint guard as OnConfirm. An empty file box then gets the same treatment on both buttons instead of a reader exception about an empty path. I count the list defensively, treating null as zero. Probably the reader returns an empty list for a file with no matching orders rather than null, but the summary should not throw where OK would not.

The layout change is local. txtPair ends at x 210 on the row at y 42, so the button goes at (216, 41) with a height of 22, matching btnBrowse's one-pixel offset above its box. It takes TabIndex 3 so tabbing runs file, browse, symbol, check, and the two check boxes move to 4 and 5. It joins the panel's AddRange list. The caption "Check" is a literal, like "Keep deposits" and "Launch the runner" already are, because there is no language entry for it.

Nothing a caller uses changes. The constructor, IsLaunchOnly and GetSelection keep their signatures. GetSelection stays null until OK succeeds, because the check never assigns this.orders. IsLaunchOnly is still set only in OnConfirm. The main form's sequence of creating the dialog, showing it and reading the two accessors works as before. The header comment and the class summary both describe what the dialog does, so both gain a sentence on the check, and the header comment also on clearing.

Take two inputs. First, a readable file with the symbol box empty. Today OK closes and the runner gets the orders with no word on what they were. With the change, Check first shows the count, the declared symbol and the digits in normal text, and OK then closes exactly as before. Second, a path that does not exist. Today OK shows the reader's exception in red. Now Check shows the same red text and leaves the dialog open. Typing a new path clears it. OK on the bad path still shows the error and does not close.

A test alongside the existing dialog test should pin down a few things. Clicking Check on a valid file fills lblMessage with the count and does not close the dialog. GetSelection stays null after a check alone. A failing check leaves red text. Changing txtFile, txtPair or the deposits box clears the label. An OK after a check returns the same list a direct OK would. The tab order and the unchanged OK path on failure are worth asserting too, so the shared reader method is known to keep the two callers in step.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a MetaTrader order file, an optional symbol and two options, and reads the
- * file's orders when OK is pressed. OnConfirm stops early when the file box's ValidateHint returns
- * true. Otherwise it passes the reader the file name, the trimmed symbol and the deposits flag. If
- * the read throws, the message shows in red and the dialog stays open. On success the orders and
- * the launch flag are stored before the base closes with OK, so callers read GetSelection and
- * IsLaunchOnly after ShowDialog.
+ * file's orders when OK is pressed. The Check button reads the file the same way without closing
+ * and shows, in the normal colour, how many orders were read, the symbol the file declares and its
+ * digits; changing the file, the symbol or the deposits option clears that line. OnConfirm stops
+ * early when the file box's ValidateHint returns true. Otherwise it passes the reader the file name,
+ * the trimmed symbol and the deposits flag. If the read throws, the message shows in red and the
+ * dialog stays open. On success the orders and the launch flag are stored before the base closes
+ * with OK, so callers read GetSelection and IsLaunchOnly after ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     /// The choice of a MetaTrader order file for the runner (Import, MetaTrader Orders). OK reads
     /// the file's orders, those of one symbol when one is given and the deposits too when they
     /// are kept; they are the selection the runner takes, launched at once when asked. A file
-    /// that can't be read keeps the dialog open with the reason.
+    /// that can't be read keeps the dialog open with the reason. Check reads the same orders
+    /// without closing and shows their count, the file's own symbol and its digits, so the choice
+    /// can be verified first.
     /// </summary>
     public class ImportMtOrdersDialog : DialogBase
     {
@@ -31,6 +35,7 @@
 
         private HintTextBox txtFile;
         private Button btnBrowse;
+        private Button btnCheck;
         private HintTextBox txtPair;
         private CheckBox chkForceMode;
         private CheckBox chkLaunchOnly;
@@ -70,13 +75,13 @@
             {
                 int digits;
                 string declaredPair;
-                this.orders = OrderFileReader.ReadOrders(this.txtFile.Text, this.txtPair.Text.Trim(), this.chkForceMode.Checked, out digits, out declaredPair);
+                this.orders = this.ReadFromFields(out digits, out declaredPair);
             }
             catch (Exception ex)
             {
                 // Returning before base.OnConfirm keeps the dialog open with the reason shown, so
                 // another file or symbol can be tried.
-                this.lblMessage.Text = LangHelper.ExceptionMsg(ex);
+                this.ShowMessage(LangHelper.ExceptionMsg(ex), true);
                 return;
             }
 
@@ -93,10 +98,53 @@
             }
         }
 
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            if (this.txtFile.ValidateHint()) return;
+
+            List<SPOrder> read;
+            int digits;
+            string declaredPair;
+            try
+            {
+                read = this.ReadFromFields(out digits, out declaredPair);
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessage(LangHelper.ExceptionMsg(ex), true);
+                return;
+            }
+
+            // Nothing is kept: OK reads the file again, so a file changed in between is taken as
+            // it is then.
+            this.ShowMessage(string.Format("{0} order(s) read, file symbol {1}, {2} digits",
+                read == null ? 0 : read.Count,
+                string.IsNullOrEmpty(declaredPair) ? "none" : declaredPair,
+                digits), false);
+        }
+
+        private void fields_Changed(object sender, EventArgs e)
+        {
+            // A shown count or error belongs to the fields it was read with.
+            this.lblMessage.Text = string.Empty;
+        }
+
+        private void ShowMessage(string text, bool isError)
+        {
+            this.lblMessage.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+            this.lblMessage.Text = text;
+        }
+
+        private List<SPOrder> ReadFromFields(out int digits, out string declaredPair)
+        {
+            return OrderFileReader.ReadOrders(this.txtFile.Text, this.txtPair.Text.Trim(), this.chkForceMode.Checked, out digits, out declaredPair);
+        }
+
         private void InitializeComponent()
         {
             this.txtFile = new HintTextBox();
             this.btnBrowse = new Button();
+            this.btnCheck = new Button();
             this.txtPair = new HintTextBox();
             this.chkForceMode = new CheckBox();
             this.chkLaunchOnly = new CheckBox();
@@ -110,6 +158,7 @@
             this.txtFile.Location = new Point(12, 12);
             this.txtFile.Size = new Size(398, 20);
             this.txtFile.TabIndex = 0;
+            this.txtFile.TextChanged += new EventHandler(this.fields_Changed);
             // 
             // btnBrowse
             // 
@@ -124,19 +173,29 @@
             this.txtPair.Location = new Point(12, 42);
             this.txtPair.Size = new Size(198, 20);
             this.txtPair.TabIndex = 2;
+            this.txtPair.TextChanged += new EventHandler(this.fields_Changed);
+            // 
+            // btnCheck
+            // 
+            this.btnCheck.Location = new Point(216, 41);
+            this.btnCheck.Size = new Size(90, 22);
+            this.btnCheck.TabIndex = 3;
+            this.btnCheck.Text = "Check";
+            this.btnCheck.Click += new EventHandler(this.btnCheck_Click);
             // 
             // chkForceMode
             // 
             this.chkForceMode.Location = new Point(110, 70);
             this.chkForceMode.Size = new Size(300, 20);
-            this.chkForceMode.TabIndex = 3;
+            this.chkForceMode.TabIndex = 4;
             this.chkForceMode.Text = "Keep deposits";
+            this.chkForceMode.CheckedChanged += new EventHandler(this.fields_Changed);
             // 
             // chkLaunchOnly
             // 
             this.chkLaunchOnly.Location = new Point(110, 94);
             this.chkLaunchOnly.Size = new Size(300, 20);
-            this.chkLaunchOnly.TabIndex = 4;
+            this.chkLaunchOnly.TabIndex = 5;
             this.chkLaunchOnly.Text = "Launch the runner";
             // 
             // lblMessage
@@ -147,7 +206,7 @@
             // 
             // pnlFields
             // 
-            pnlFields.Controls.AddRange(new Control[] { this.txtFile, this.btnBrowse, this.txtPair, this.chkForceMode, this.chkLaunchOnly, this.lblMessage });
+            pnlFields.Controls.AddRange(new Control[] { this.txtFile, this.btnBrowse, this.txtPair, this.btnCheck, this.chkForceMode, this.chkLaunchOnly, this.lblMessage });
             pnlFields.Dock = DockStyle.Fill;
             // 
             // ImportMtOrdersDialog
